The account information page tests cover the new-customer happy path and a few refusals, but they barely show how the rules differ between products. Nothing checks that a product which does not ask for gender, birth date or credentials saves without them. Nothing checks that a product asking only for the birth date holds the save until it is given. A listed credential is never stored, and the button wording is never compared between products. Several boundaries are untested: ages past the limit, passwords of exactly eight and seven characters, a missing confirmation, dashed and eleven-digit phone numbers. Recovery after a taken email is also untested.

The suite drives a RegistrationAccountInformationPageViewModel through a LoadAsync helper. The helper fills in an email, a name, a valid phone and a matching "Password1". Each test then looks at the stored registration through Stored. The existing tests lean almost entirely on one product per rule. The compass registration shows that gender, birth date, password and credentials are waited for. The insights registration shows the plain rendered flow. The link registration appears only as the second half of the referral test. Because of that spread, a regression that makes one product behave like another would slip through.

The first gap is the negative side of the per-product rules. The rendered new-customer test on "reg-insights-new" never sets a gender, a birth date or a credential, and it still reaches the agreement. That implies the insights product asks for none of them. No test says so in terms of the view model's own flags, though. I want a test that saves "reg-insights-new" as LoadAsync leaves it and asserts that IsGenderRequired, IsDateOfBirthRequired, IsMedicalCredentialsNameRequired and MinimumAgeRequired are all false. It should also assert that the customer is stored with the helper's email and that navigation ends at the agreement. If someone makes gender mandatory for every product, this test fails, while the compass test would keep passing.

The second gap is the middle case, "reg-link-new". In the referral test, the link registration is given a birth date of 2000-01-01 before it can save, so that product probably asks for the birth date but not for credentials. I add a test that first saves it without a birth date. It expects IsDateOfBirthRequired to be true and no customer stored. Then it sets the same 2000-01-01 date and saves again. Now the flag should be false, the stored last name should be "Customer", and the URI should end with "/registrations/reg-link-new/agreement". This test gets a fresh context, so the default email from LoadAsync is free. The referral test changed the email only because its own first save had already taken it.

The third gap is the button wording. The rendered test reads "Continue to Terms and Conditions" off the submit button for insights. The referral test checks TermsText only after a save, and only for link ("Continue to Terms of Use"). A small theory over the two registration ids, checking TermsText right after LoadAsync, pins the wording each product gets. The button is rendered from the loaded view model before anything is submitted, so checking it straight after loading matches what the customer sees. I leave compass out because nothing in the suite tells me its wording.

For credentials, the compass test only exercises the "Other" branch with a custom name. I sharpen that test so the offered list must also contain "RN" and "MD". Both are already used as valid picks in the age and referral tests, so they are certainly offered. I also add a dedicated test where "RN" is picked with a gender and a birth date. After one save it expects IsMedicalCredentialsNameRequired to be false and the stored MedicalCredentials.Name to be "RN". That covers the path most customers take, where the listed name is stored directly and no custom name is involved.

The minimum-age theory has only two rows. The first is exactly eighteen years, which is accepted. The second is eighteen years with days set to -1. Since the date is built as Today.AddYears(-years).AddDays(-days), that row is one day short of eighteen and is refused. Both rows sit at the same point. I add three more. Seventeen years and zero days must be refused. Eighteen years and one day, one day past the limit, must be accepted. Thirty years and zero days shows that the check is a lower bound and not a window around eighteen. For example, (17, 0) gives a birth date exactly seventeen years ago: the expected MinimumAgeRequired is true and the stored customer stays null. (30, 0) gives false and a stored customer.

The password theory checks a lowercase-only password, an uppercase-only one, one without a digit, a five-character one and a mismatch. The test name claims a length of eight, but the only valid row is nine characters long and the only short row is five. I add "Passwor1", exactly eight characters with both cases and a digit, as valid. I add "Passwo1", seven characters, as invalid. I also add "Password1" with a null confirmation as invalid, because an empty confirmation field is different from a typed but wrong one. Under Validator.TryValidateObject with all properties, "Passwor1"/"Passwor1" should return true and "Passwo1"/"Passwo1" false. If the length rule were really nine, the first of these would expose it.

For referrals, the existing tests cover a code, a name with phone, and the read-only health professional case. In the read-only case the rendered page has no "#referralYes" element and ShowReferralInformation is false. The opposite is never asserted. I add a rendered test for "reg-insights-new" that waits for "#Email" and expects "#referralYes" to be present. It then expects ShowReferralInformation to be true on a loaded view model. Otherwise the emptiness check in the health professional test could keep passing even if the referral choice disappeared for everyone.

The taken-email test stops at the refusal. The page reports "An account already exists" and disables submit, and SaveAsync throws HttpRequestException with no customer stored. It never shows that the customer can recover. I extend both halves. On the rendered page, changing the email to "someone.else@example.com" and leaving the field should eventually remove the message. I do not assert that the button becomes enabled, because the button may also depend on fields the rendered test has not filled. On the view model, after the exception, setting the same new email and saving again should store a customer with that email. That proves the failed attempt leaves nothing behind that blocks the retry.

For phone formatting, the theory covers plain digits, dots, nine digits and null. Dashes are the most common way people type a number and are not covered. "555-123-4567" should format to "(555) 123-4567" exactly as the dotted form does. An eleven-digit number with a leading country digit, "15551234567", falls under "others shown as they are" and should come back unchanged. That pins the ten-digit rule from above as well as from below.

I considered replacing the per-product facts with one large theory keyed by registration id and a set of expected flags. I decided against it. The products differ in what has to be filled in before a save can succeed: compass needs gender, birth date and a credential, link needs a birth date, and insights needs none of them. A theory would need a branch per product to set up those values, and its failures would be harder to read than three short named tests. The naming style of the file, with sentences describing behaviour, also fits separate facts better.

All the new tests use only what the file already calls. That means the view model properties, SaveAsync, Stored, CurrentUri, the rendered page helpers FindAll, Find, ChangeAsync, FocusOutAsync, WaitForElement and WaitForAssertion, GenderEnum, and FormatAsPhoneNumber. No new imports are needed. xUnit creates a new instance per test, so each new test starts from fresh cloud data. The two saves on "reg-insights-new" in different tests therefore do not collide over the email.

Nothing existing is loosened. Every current assertion stays as it is. The changes add inline data rows to three theories, add lines inside two tests, and add new tests between the existing ones, placed next to the behaviour each one complements.

@@ -59,6 +59,49 @@
         }
 
         [Fact]
+        public async Task A_product_that_does_not_ask_for_gender_birth_date_or_credentials_saves_without_them()
+        {
+            var viewModel = await LoadAsync("reg-insights-new");
+
+            await viewModel.SaveAsync();
+
+            Assert.False(viewModel.IsGenderRequired);
+            Assert.False(viewModel.IsDateOfBirthRequired);
+            Assert.False(viewModel.IsMedicalCredentialsNameRequired);
+            Assert.False(viewModel.MinimumAgeRequired);
+            Assert.Equal("new.customer@example.com", Stored("reg-insights-new").Customer.Email);
+            Assert.EndsWith("/registrations/reg-insights-new/agreement", CurrentUri);
+        }
+
+        [Fact]
+        public async Task A_product_that_asks_for_the_birth_date_waits_for_it()
+        {
+            var viewModel = await LoadAsync("reg-link-new");
+
+            await viewModel.SaveAsync();
+
+            Assert.True(viewModel.IsDateOfBirthRequired);
+            Assert.Null(Stored("reg-link-new").Customer);
+
+            viewModel.DateOfBirth = new DateTime(2000, 1, 1);
+            await viewModel.SaveAsync();
+
+            Assert.False(viewModel.IsDateOfBirthRequired);
+            Assert.Equal("Customer", Stored("reg-link-new").Customer.Name.LastName);
+            Assert.EndsWith("/registrations/reg-link-new/agreement", CurrentUri);
+        }
+
+        [Theory]
+        [InlineData("reg-insights-new", "Continue to Terms and Conditions")]
+        [InlineData("reg-link-new", "Continue to Terms of Use")]
+        public async Task The_submit_button_names_the_agreement_the_product_uses(string registrationId, string text)
+        {
+            var viewModel = await LoadAsync(registrationId);
+
+            Assert.Equal(text, viewModel.TermsText);
+        }
+
+        [Fact]
         public async Task Saving_waits_for_gender_birth_date_password_and_credentials_where_the_product_asks_for_them()
         {
             var viewModel = await LoadAsync("reg-compass-new");
@@ -71,6 +114,8 @@
             Assert.True(viewModel.IsPasswordRequired);
             Assert.True(viewModel.IsMedicalCredentialsNameRequired);
             Assert.Contains("Other", viewModel.MedicalCredentials.Select(c => c.Name));
+            Assert.Contains("RN", viewModel.MedicalCredentials.Select(c => c.Name));
+            Assert.Contains("MD", viewModel.MedicalCredentials.Select(c => c.Name));
 
             viewModel.Gender = GenderEnum.Female;
             viewModel.DateOfBirth = new DateTime(1990, 5, 1);
@@ -89,9 +134,27 @@
             Assert.EndsWith("/registrations/reg-compass-new/agreement", CurrentUri);
         }
 
+        [Fact]
+        public async Task A_listed_credential_is_kept_by_its_name_without_a_custom_one()
+        {
+            var viewModel = await LoadAsync("reg-compass-new");
+            viewModel.Gender = GenderEnum.Female;
+            viewModel.DateOfBirth = new DateTime(1990, 5, 1);
+            viewModel.MedicalCredentialsName = "RN";
+
+            await viewModel.SaveAsync();
+
+            Assert.False(viewModel.IsMedicalCredentialsNameRequired);
+            Assert.Equal("RN", Stored("reg-compass-new").Customer.MedicalCredentials.Name);
+            Assert.EndsWith("/registrations/reg-compass-new/agreement", CurrentUri);
+        }
+
         [Theory]
         [InlineData(18, 0, false)]
         [InlineData(18, -1, true)]
+        [InlineData(17, 0, true)]
+        [InlineData(18, 1, false)]
+        [InlineData(30, 0, false)]
         public async Task A_birth_date_under_the_minimum_age_is_refused(int years, int days, bool refused)
         {
             var viewModel = await LoadAsync("reg-compass-new");
@@ -112,6 +175,9 @@
         [InlineData("Password", "Password", false)]
         [InlineData("Pass1", "Pass1", false)]
         [InlineData("Password1", "Password2", false)]
+        [InlineData("Passwor1", "Passwor1", true)]
+        [InlineData("Passwo1", "Passwo1", false)]
+        [InlineData("Password1", null, false)]
         public async Task The_password_needs_eight_characters_with_lower_and_upper_case_and_a_number_and_its_confirmation(
             string password, string confirmation, bool valid)
         {
@@ -151,6 +217,18 @@
         }
 
         [Fact]
+        public async Task A_customer_without_a_referral_is_offered_to_enter_one()
+        {
+            var page = Render<RegistrationAccountInformationPage>(parameters => parameters.Add(p => p.Id, "reg-insights-new"));
+            page.WaitForElement("#Email");
+            Assert.NotEmpty(page.FindAll("#referralYes"));
+
+            var viewModel = await LoadAsync("reg-insights-new");
+
+            Assert.True(viewModel.ShowReferralInformation);
+        }
+
+        [Fact]
         public async Task A_health_professionals_referral_is_shown_read_only_and_kept()
         {
             var page = Render<RegistrationAccountInformationPage>(parameters => parameters.Add(p => p.Id, "reg-compass-referred"));
@@ -181,15 +259,25 @@
             page.WaitForAssertion(() => Assert.Contains("An account already exists", page.Markup));
             Assert.True(page.Find("button[type=submit]").HasAttribute("disabled"));
 
+            await page.Find("#Email").ChangeAsync(new ChangeEventArgs { Value = "someone.else@example.com" });
+            await page.Find("#Email").FocusOutAsync(new FocusEventArgs());
+            page.WaitForAssertion(() => Assert.DoesNotContain("An account already exists", page.Markup));
+
             var viewModel = await LoadAsync("reg-insights-new");
             viewModel.Email = "jane.doe@example.com";
             await Assert.ThrowsAsync<HttpRequestException>(viewModel.SaveAsync);
             Assert.Null(Stored("reg-insights-new").Customer);
+
+            viewModel.Email = "someone.else@example.com";
+            await viewModel.SaveAsync();
+            Assert.Equal("someone.else@example.com", Stored("reg-insights-new").Customer.Email);
         }
 
         [Theory]
         [InlineData("5551234567", "(555) 123-4567")]
         [InlineData("555.123.4567", "(555) 123-4567")]
+        [InlineData("555-123-4567", "(555) 123-4567")]
+        [InlineData("15551234567", "15551234567")]
         [InlineData("555123456", "555123456")]
         [InlineData(null, null)]
         public void Phone_numbers_of_ten_digits_are_formatted_and_others_shown_as_they_are(string phone, string shown)
